Reading block mode statuses handles only one item per request. When a request names several block-mode items, only the first named one is read; the rest are silently dropped, and the returned status says nothing about them. Every named item should be read, in request order, with a value for each one that yields a mode. One failing item must not stop the others, and the returned status should be the first one that is not good, if any. Because that status cannot tell which item failed, logged errors about an item, including unknown names and failed reads, should name it. Single-item requests keep their results.

Read takes an ItemCollection and hands back an ItemValueResultCollection, so its signature promises a batch. The body does not keep that promise. It filters the collection for items with a non-empty name, takes FirstOrDefault, and works on that single item from then on. The comment above the selection says so openly: later items get no result.

What makes this a real weakness is that the loss is silent. A caller that asks for two items gets one value and a status that comes only from the first. If the first read is good, the status is good, and nothing tells the caller that the second item was never looked at. The only way to notice is to count the results against the request.

The cause is structural. The item, the parameter name, the raw result and the status are all single locals of Read, and the early returns leave the whole method as soon as one thing goes wrong. Wrapping a loop around that body as it stands would not do, because a return for an unknown name or a value that does not parse would also abandon every item behind it.

So I want the work for one item in its own private method, ReadBlockMode, which takes the context, the item name and the values collection. There the early returns mean what they should: this item is finished. Read keeps the argument checks, builds the list of named items, and runs through them in order. The mapping, the parsing and the priority order of the mode bits stay as they are and simply run once per item.

An alternative is to keep everything in one method and turn the returns into continue statements inside a loop. That works, but it pushes the switch and the chain of bit tests a level deeper and mixes the status bookkeeping with the parsing. Another is to have callers send one request per item, which leaves the collection parameter misleading and the silent drop in place. I prefer the separate method.

The status needs a rule, since one return value now covers several reads. I take the first item's status as it is, and after that let a later status replace the kept one only while the kept one is good. The outcome is the first status that is not good, or a good one when every read is good. For a single item this is exactly the status of that item. Returning the last status instead would let a good final read hide an earlier failure, and stopping at the first failure would deny the caller values that can still be had.

Take a request with MeasurementBlkModeStatus first and, second, an item that maps to APM_transducer_block_actual, where the device gives raw 12 for the first and raw 4 for the second. Today the data source is read once, for measurement_tb_mode_blk_actual, and values holds one entry of 8, since bit 0x08 is tested ahead of 0x04. With the loop both parameters are read and values holds 8 and then 4, in request order, with a good status.

Now put an unlisted name such as FooModeStatus ahead of MeasurementBlkModeStatus. Today the unlisted name leaves block empty, the method returns Bad, the data source is never called and values is empty, although the second item is perfectly readable. Afterwards the unlisted name gives Bad for its own turn, the second item is still read, values holds its mode, and the returned status stays Bad because the kept status is no longer good.

That second case also shows a difference a caller can notice: a status that is not good may now arrive together with some values. In the other direction, a request whose first item reads well and whose second does not returns good today and will return the second item's status. Both follow from answering for the whole request, and I put the rule in the method's summary and in the header comment so nobody has to work it out from the loop. Code that throws away values on a bad status probably behaves sensibly still, but any caller that sends several items is worth checking.

One status for many items cannot say which of them failed, so the log has to. The conversion error and the mode error carry no item name at present, which is tolerable with one item per call and useless with several. Both get the name. An unknown name and a read that does not come back good are not logged by this method at all today, so each gets an error line with the item name, and the failed read also carries its status. A device that stays unreachable will therefore write a line per item per request, which I accept as the price of being able to tell them apart.

Some behaviour I leave alone on purpose. A value that does not parse as a short still returns the good read status with no value for that item, so a good overall status still does not prove that every item has a value. An item whose raw value has none of the four bits set is still added without a mode assigned here. The diagnostic info from each read is still not passed on; filling that collection would alter what single-item callers receive, and it is a separate question.

Edge cases in the collection itself are few. Items with an empty name are skipped as before, wherever they stand. If no item has a name, the list is empty and the existing error and Bad status apply. The same name given twice is read twice and yields two entries, which keeps the results aligned with the request. The filter now runs over the entire collection instead of stopping at the first match, so a null entry behind a named item, which is never touched today, would throw; such a request is malformed, and a null entry at the front throws already.

There is one risk I note rather than hide. The parse calls ToString on result.Value, so a good read with a null value throws, and an exception from a later item would now escape Read along with the values collected before it. Turning that into a per-item failure would change what a single-item caller sees, so I keep it. Whether the data source can ever return a good status with a null value still has to be checked.

Tests should use a fake data source that records the parameters it is asked for. They should pin the two-item request with both values in order, the unknown name ahead of a good item, a good item ahead of a failing one with the failing status returned, and two different failures where the first one wins. A single-item request for each outcome should confirm that status and values match today's, and a request with only empty names should give Bad without any call to the data source.

@@ -1,9 +1,11 @@
 /*
- * Turns a read request for one named block-mode item into a read of a device parameter, then
- * reduces the raw mode bitmask to a single mode value. Read maps the item name to a parameter name
- * through a fixed switch and reads that parameter through the inherited data source. It then sets
- * the result to the first mode bit found in a fixed priority order. The caller gets back the
- * status of the device read, so a good status does not by itself mean a value was added.
+ * Turns a read request for one or more named block-mode items into reads of device parameters,
+ * then reduces each raw mode bitmask to a single mode value. Read handles every item that has a
+ * name, in request order. Each item name is mapped to a parameter name through a fixed switch, and
+ * that parameter is read through the inherited data source. The result is then set to the first
+ * mode bit found in a fixed priority order. The caller gets back the first item status that is not
+ * good, or a good status when there is none. A good status does not by itself mean that a value
+ * was added for every item.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -33,27 +35,59 @@
 
         #region FFCommand Overrides
 
+        /// <summary>
+        /// Reads the block mode of every named item, in request order. An item that fails does not
+        /// stop the ones after it, so values can hold results even when the status is not good.
+        /// Returns the first item status that is not good, or a good status when there is none.
+        /// </summary>
+
         public override StatusCode Read(Common.OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
             var valueResult = StatusCode.Bad;
-            ItemValueResult result = null;
-            DiagnosticInfo info = null;
             values = new ItemValueResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
-            string block = string.Empty;
 
-            // Only the first item with a non-empty name is handled; any later items in the
-            // collection get no result.
-            var item = itemsToRead.ToList().Where(N => !string.IsNullOrEmpty(N.Name)).FirstOrDefault();
-            if (item == null || string.IsNullOrEmpty(item.Name))
+            // Items without a name are skipped; every other item is handled in request order.
+            var items = itemsToRead.ToList().Where(N => !string.IsNullOrEmpty(N.Name)).ToList();
+            if (items.Count == 0)
             {
                 _Log.Error("BlockModeStatusReadCommand :: Read : Block item name is null");
                 return valueResult;
             }
-            switch (item.Name)
+
+            // The first item's status is taken as it is. A later status replaces the kept one only
+            // while that one is good, so the first status that is not good reaches the caller.
+            for (int i = 0; i < items.Count; i++)
+            {
+                var itemStatus = ReadBlockMode(context, items[i].Name, values);
+                if (i == 0 || StatusCode.IsGood(valueResult))
+                {
+                    valueResult = itemStatus;
+                }
+            }
+
+            return valueResult;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the device parameter behind one item and adds the reduced mode to values.
+        /// Returns the status of the device read, or Bad when the item name is unknown.
+        /// </summary>
+        private StatusCode ReadBlockMode(Common.OperationContext context, string itemName, ItemValueResultCollection values)
+        {
+            var valueResult = StatusCode.Bad;
+            ItemValueResult result = null;
+            DiagnosticInfo info = null;
+            string block = string.Empty;
+
+            switch (itemName)
             {
                 case "MeasurementBlkModeStatus":
                     block = "measurement_tb_mode_blk_actual";
@@ -80,10 +114,11 @@
                     block = "APM_transducer_block_actual";
                     break;
             }
-            // A name not listed in the switch leaves block empty, so the method returns Bad
-            // without calling the data source and with both output collections empty.
+            // A name not listed in the switch leaves block empty, so this item gets Bad without a
+            // call to the data source and adds nothing to values.
             if (string.IsNullOrEmpty(block))
             {
+                _Log.Error(string.Format("BlockModeStatusReadCommand :: Read : Unknown block item name {0}", itemName));
                 return valueResult;
             }
             valueResult = _DataSource.Read(context, new Item(block), out result, out info);
@@ -95,10 +130,10 @@
                 // still returned, with no value added.
                 if (!short.TryParse(result.Value.ToString(), out intValue))
                 {
-                    _Log.Error("BlockModeStatusReadCommand :: Read : Failed to convert item value to integer type");
+                    _Log.Error(string.Format("BlockModeStatusReadCommand :: Read : Failed to convert item value to integer type for {0}", itemName));
                     return valueResult;
                 }
-                var value = new ItemValueResult(item.Name);
+                var value = new ItemValueResult(itemName);
                 // Bits are tested in the order 0x08, 0x04, 0x10, then 0x80, and the first one set
                 // wins. A raw 0x0C (12) has both 8 and 4 set, so 8 is reported; for 0x14 (20), 4
                 // is reported ahead of 16.
@@ -122,10 +157,15 @@
                 {
                     // When none of the four bits is set, only an error is logged, and the item is
                     // still added below with no value assigned in this method.
-                    _Log.Error(string.Format("BlockModeStatusReadCommand::Read: Failed to set Block Mode Status"));
+                    _Log.Error(string.Format("BlockModeStatusReadCommand::Read: Failed to set Block Mode Status for {0}", itemName));
                 }
 
                 values.Add(value);
+            }
+            else
+            {
+                // The caller sees one status for the whole request, so the log names the item.
+                _Log.Error(string.Format("BlockModeStatusReadCommand :: Read : Failed to read item {0}, status {1}", itemName, valueResult));
             }
 
             return valueResult;
